The service can only bring a user's list placement up to date one issue at a time. When several issues are attached to a project, detached from it or recalculated together, a list that many of them leave is loaded and saved again for each one, and a failure halfway leaves earlier issues already stored. Let callers hand over a group of issues for those three cases. Each list the group leaves should be saved at most once, nothing should be stored until every issue is recalculated, and a repeated issue should count once. Existing single-issue calls must behave as they do today.

The unit of work in this service is a single issue. The project methods take one `IIssue`, resolve its stage through `_issueLifecycleProvider`, and call `UpdateListAssignation`, which recalculates, clears the explicit order from lists the issue left, and saves the assignation before it returns. That suits an event that concerns one issue. It is a poor fit for events that concern a set, and project membership is the clearest case: the project update code already hands over its attached issues one by one, probably from a loop.

The cost sits in `RemoveExplicitOrderFromRemovedList`. It works out the removed names for one issue, loads the collaborator, then for each name fetches the list, calls `RemoveOrderForIssue` and saves the list when that returns true. The list is shared by all of the user's issues, yet it is treated as though it belonged to the issue at hand. If ten issues leave the same list, that list goes through ten rounds of fetch, change and save under one command.

Take issues A and B, both moving from Today and Soon to Soon only, and both with an explicit position in Today. Called twice, the present lines compute Today as the removed list for A, fetch it, remove A, save it and save A's assignation. Then they fetch Today again, remove B, save it a second time and save B's assignation. The end state is right, but Today is written twice for what the user sees as one action.

With the new lines, recalculating A and B collects two departures, Today with A and Today with B. Grouping by name gives one group, so Today is fetched once, `RemoveOrderForIssue` runs for A and then for B, and the list is saved once. Both assignations go through the save step afterwards. Soon never appears among the departures, because `Except` drops every name that is still in the new lists.

The second weakness is partial progress. Suppose A recalculates cleanly and resolving the lifecycle for B throws. Today A's list order and assignation have already been handed to their repositories by then. Whether anything outside undoes that depends on how the repositories treat a command, which I would still have to check. I prefer that the service not rely on it: if all recalculation comes first, a failure there means no repository save has been called for any issue in the group.

That points to splitting the work into two phases, recalculating and applying. The recalculation keeps its current body up to the null check, but instead of writing it adds what it found to a small holder, `PendingListChanges`, with the assignations to save and the pairs of list name and issue id. The apply step then clears orders and saves assignations. The single-issue path uses the same two phases with one issue in the holder, so there is only one version of the rules.

A simpler option is a public method that loops over `UpdateListAssignation`. It would spare callers a loop and fix nothing, since the lists would still be written per issue and a failure would still land in the middle. Another is remembering fetched lists in a field between calls, but then somebody has to decide when the remembered list is stale and when it is finally saved. An explicit group has a natural end, so neither question comes up.

I add group methods for attaching, detaching and plain recalculation. They follow the existing habit of one public method per event, each a thin forwarder, and they take `IEnumerable<IIssue>`, so a sequence of `Issue` should fit through covariance. The stage is resolved per issue inside the group path, exactly as the single project methods do it. Moving between projects keeps its one-issue form; a caller with many moved issues can use the general recalculation, since all of these lead to the same computation.

Events whose caller supplies a stage are a different matter. Lock propagation, for instance, passes `Unsorted` when there is no lifecycle, and that fallback belongs to the caller. A group method that resolves the stages itself would quietly replace that choice, and one that accepts pairs of issue and stage would widen the surface for a need nobody has expressed. I leave those calls alone, and their signatures stay as they are.

Repeated issues need care precisely because saving is deferred. In a loop of single calls, a second pass over the same issue works from whatever the first pass stored. In the group path the repository would probably still return the old state, so the same change would be computed twice and saved twice. A `HashSet<Id<Issue>>` skips any id already handled, and the first occurrence wins. The invitation id on an issue is read through `HasValue` and `Value`, so these ids are probably structs with value equality.

The order of writes matters for the single-issue path. Today the list orders are cleared before the assignation is saved, and both use the same command. The apply step keeps that sequence, so one issue produces the same calls in the same order. For a group it becomes all affected lists first and then all assignations, in the order the issues came in. `GroupBy` yields groups in the order their keys first appear, so the sequence of list saves is predictable too.

The smaller rules carry over. When the change set is null, nothing is added to the holder, so the apply step has nothing to clear or save for that issue. When no issue left a list, the method returns before the collaborator is loaded. Blank names are still skipped without a lookup. An empty group does nothing at all. The save condition becomes an accumulated flag: I use `|=` because it always evaluates the right side, whereas a short-circuiting `||` with the flag on the left would stop removing issues after the first success.

Both phases hold the recalculated assignations in memory, which is the price of not writing early. For a project's worth of issues that seems acceptable. I do not try to share the lookups at the top of the recalculation across the group; they stay per issue, so the single path keeps reading in its present order. The comment at the top of the class says every public event method funnels into `UpdateListAssignation`, which stops being true, so it has to describe both routes.

Tests should pin the group behaviour through the repositories. Two issues leaving Today give one save of Today with both positions gone, and two assignation saves after it. If only the first of the two had an explicit position, the list is still saved once; if neither had one, it is not saved. The same issue passed twice yields one assignation save. A lifecycle provider that throws on the second issue leaves every repository without a save. Finally, a single-issue call should show the list save followed by the assignation save, as it does now.

@@ -1,7 +1,9 @@
 /*
- * Keeps one user's list placement of an issue in step with issue events. Each public event method
+ * Keeps one user's list placement of issues in step with issue events. Each single-issue method
  * funnels into UpdateListAssignation, passing either the lifecycle stage the caller already knows
- * or a stage resolved through the lifecycle provider for the profile user. UpdateListAssignation
+ * or a stage resolved through the lifecycle provider for the profile user. The methods that take
+ * several issues funnel into UpdateListAssignations, which always resolves the stages itself and
+ * saves nothing until every issue is recalculated. For each issue the recalculation
  * loads or provides the user's lists assignation and lets it recompute lists from the user's
  * management mode, the issue, the stage and any pending assignee invitation. It then strips
  * explicit ordering from lists the issue left and saves the assignation only if it produced
@@ -232,10 +234,22 @@
       var issueLifecycle = _issueLifecycleProvider.ProvideFor(_user.UserId, issue.Id, issue);
       UpdateListAssignation(editorId, issue, issueLifecycle.Stage, now, command);
    }
+   /// <summary>
+   /// Group counterpart of IssueAttachedToProject: a list that several of the issues leave is
+   /// saved at most once.
+   /// </summary>
+   public void IssuesAttachedToProject(Id<User> editorId, IEnumerable<IIssue> issues, DateTime now, ICommand command)
+   {
+      UpdateListAssignations(editorId, issues, now, command);
+   }
    public void IssueDetachedFromProject(Id<User> editorId, IIssue issue, DateTime now, ICommand command)
    {
       var issueLifecycle = _issueLifecycleProvider.ProvideFor(_user.UserId, issue.Id, issue);
       UpdateListAssignation(editorId, issue, issueLifecycle.Stage, now, command);
+   }
+   public void IssuesDetachedFromProject(Id<User> editorId, IEnumerable<IIssue> issues, DateTime now, ICommand command)
+   {
+      UpdateListAssignations(editorId, issues, now, command);
    }
    public void MovedBetweenProjects(Id<User> editorId, IIssue issue, DateTime now, ICommand command)
    {
@@ -269,6 +283,11 @@
    {
       var issueLifecycle = _issueLifecycleProvider.ProvideFor(_user.UserId, issue.Id, issue);
       UpdateListAssignation(editorId, issue, issueLifecycle.Stage, now, command);
+   }
+
+   public void RecalculateListAssignations(Id<User> editorId, IEnumerable<IIssue> issues, DateTime now, ICommand command)
+   {
+      UpdateListAssignations(editorId, issues, now, command);
    }
 
    /// <summary>
@@ -277,6 +296,35 @@
    /// the issue is cleared before the assignation is saved.
    /// </summary>
    private void UpdateListAssignation(Id<User> editorId, IIssue issue, IssueLifecycleStage currentStage, DateTime now, ICommand command)
+   {
+      var pending = new PendingListChanges();
+      CollectListChanges(editorId, issue, currentStage, now, pending);
+      ApplyListChanges(pending, command);
+   }
+
+   /// <summary>
+   /// Recalculates every issue first and persists afterwards, so a failure during recalculation
+   /// leaves nothing saved.
+   /// </summary>
+   private void UpdateListAssignations(Id<User> editorId, IEnumerable<IIssue> issues, DateTime now, ICommand command)
+   {
+      var pending = new PendingListChanges();
+      var handledIssueIds = new HashSet<Id<Issue>>();
+      foreach (var issue in issues)
+      {
+         // A repeated issue would be recalculated from the state its first pass hasn't saved yet.
+         if (!handledIssueIds.Add(issue.Id)) continue;
+
+         var issueLifecycle = _issueLifecycleProvider.ProvideFor(_user.UserId, issue.Id, issue);
+         CollectListChanges(editorId, issue, issueLifecycle.Stage, now, pending);
+      }
+      ApplyListChanges(pending, command);
+   }
+
+   /// <summary>
+   /// Recalculates one issue and adds the outcome to the pending changes without saving anything.
+   /// </summary>
+   private void CollectListChanges(Id<User> editorId, IIssue issue, IssueLifecycleStage currentStage, DateTime now, PendingListChanges pending)
    {
       // Gets the stored assignation, falling back to the provider when the repository returns
       // null.
@@ -290,12 +338,22 @@
          issue.PendingAssigneeInvitationId.HasValue
             ? _issueAssigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value)
             : null, now);
-      // On a null change set the method returns before touching list orders or saving anything.
+      // On a null change set nothing is collected, so nothing is saved for this issue.
       if (changes == null) return;
 
-      // Order cleanup runs before the assignation is saved, and both saves use the same command.
-      RemoveExplicitOrderFromRemovedList(command, issue.Id, changes.OldLists, changes.NewLists);
-      TrySaveIssueListsAssignation(listAssignation, command);
+      // Except yields the distinct names present in the old lists but absent from the new ones;
+      // lists the issue stays in, or newly joins, are left alone.
+      foreach (var listName in changes.OldLists.Except(changes.NewLists))
+         pending.Departures.Add((listName, issue.Id));
+      pending.Assignations.Add(listAssignation);
+   }
+
+   private void ApplyListChanges(PendingListChanges pending, ICommand command)
+   {
+      // Order cleanup runs before the assignations are saved, and all saves use the same command.
+      RemoveExplicitOrderFromLeftLists(command, pending.Departures);
+      foreach (var listAssignation in pending.Assignations)
+         TrySaveIssueListsAssignation(listAssignation, command);
    }
 
    private IssueListsAssignation GetIssueListsAssignation(IIssue issue)
@@ -317,24 +375,34 @@
    }
 
    /// <summary>
-   /// Except yields the distinct names present in oldLists but absent from newLists; lists the
-   /// issue stays in, or newly joins, are left alone.
-   /// </summary>
-   private void RemoveExplicitOrderFromRemovedList(ICommand command, Id<Issue> issueId, IEnumerable<string> oldLists, IEnumerable<string> newLists)
-   {
-      var removedLists = oldLists.Except(newLists).ToList();
-      // Returns before the collaborator is loaded when the issue left no list.
-      if (!removedLists.Any()) return;
+   /// Outcome of recalculating one or more issues that still has to be persisted.
+   /// </summary>
+   private sealed class PendingListChanges
+   {
+      public List<IssueListsAssignation> Assignations { get; } = new();
+      public List<(string ListName, Id<Issue> IssueId)> Departures { get; } = new();
+   }
+
+   /// <summary>
+   /// Handles each left list once, however many issues left it.
+   /// </summary>
+   private void RemoveExplicitOrderFromLeftLists(ICommand command, List<(string ListName, Id<Issue> IssueId)> departures)
+   {
+      // Returns before the collaborator is loaded when no issue left a list.
+      if (!departures.Any()) return;
 
       var collaborator = _collaborators.GetByUserId(_user.UserId);
-      foreach (var listName in removedLists)
+      foreach (var listDepartures in departures.GroupBy(departure => departure.ListName))
       {
          // Blank or whitespace names are skipped and never looked up.
-         if (string.IsNullOrWhiteSpace(listName)) continue;
-
-         var issuesList = _issuesList.GetByName(collaborator, listName);
-         // A list is saved only when RemoveOrderForIssue returns true for this issue.
-         if (!issuesList.RemoveOrderForIssue(collaborator, issueId)) continue;
+         if (string.IsNullOrWhiteSpace(listDepartures.Key)) continue;
+
+         var issuesList = _issuesList.GetByName(collaborator, listDepartures.Key);
+         var orderRemoved = false;
+         foreach (var departure in listDepartures)
+            orderRemoved |= issuesList.RemoveOrderForIssue(collaborator, departure.IssueId);
+         // A list is saved only when RemoveOrderForIssue returned true for at least one issue.
+         if (!orderRemoved) continue;
 
          _issuesList.Save(issuesList, command);
       }
